Retries of a failing product sync can only be bounded through the shared server delay settings, so whoever sets up this behavior cannot say how many attempts are acceptable. Allow an optional limit on retries per sync run, with nothing changing when none is given.

The retry loop has three exits: the delay climbs above ExponentialRetryMaxMilliseconds, a retry leaves no failures, or the token source is cancelled. The number of retries is therefore only a by-product of two values in the server configuration. With an initial 500 and a maximum 4000, the waits are 500, 1000, 2000 and 4000, so four retries. Anyone who wants two has to work backwards to a maximum such as 1000, and those settings probably serve other code as well. There is also a sharp corner: an initial delay of 0 doubles to 0, never passes a non-negative maximum, and the loop keeps going for as long as failures remain and nothing cancels it.

I want the limit on the behavior itself, as a nullable property next to TriggerConfiguration. A new constructor parameter would disturb how the container builds the class, and a new field on the server configuration would reach outside this job. Unlike TriggerConfiguration, the property carries no InjectInto attribute, because it is optional and null has a clear meaning: only the delay bounds the retries. The tests construct this behavior through the container without naming any limit, so they keep getting today's loop.

Inside the run I copy the limit into a local countdown just before the retry loop, so every sync run starts with the full allowance and a change to the property midway does not affect a retry loop already under way. A null countdown stays null when decremented, and the condition checks for null explicitly because comparing null with 0 would be false and would suppress all retries. With 500, 4000 and a limit of 2, the waits become 500 and 1000, then the loop ends. With a limit of 10, the delay still ends it after four. A limit of 0 or below means no retries at all, and an initial delay of 0 with a limit of 3 now ends after three.

The limit counts retries, not the first sync, and the comment on the property has to say so. The class summary and the loop comment both describe when retrying stops, so they need the extra condition too. A test should pin down the number of dispatched delays for an unset limit, for 0, for a limit below what the delay allows and for one above it, always with a synchronizer that keeps failing.

@@ -2,7 +2,8 @@
  * Listens for trigger events built from the injected TriggerConfiguration, so that property must
  * be set before AttachToBus. On a match it drops the subscription and runs a product sync. While
  * failures remain, it retries with a doubling delay until that delay passes the configured
- * maximum. Products that still fail are aborted and reported one by one, then a completed event is
+ * maximum or the optional MaxRetryAttempts is used up.
+ * Products that still fail are aborted and reported one by one, then a completed event is
  * published and the subscription is made again.
  */
 using Bellalin.Mobile.Application.Support.Bus;
@@ -33,6 +34,10 @@
 
         [InjectInto("ProductsSyncBackgroundBehavior")]
         public BackgroundBehaviorTriggerConfiguration TriggerConfiguration { get; set; }
+
+        // Optional limit on the retries in one sync run, not counting the first attempt. Null
+        // leaves the retries bounded by the delay alone; zero or less turns them off.
+        public int? MaxRetryAttempts { get; set; }
 
         public ProductsSyncBackgroundBehavior(IBackgroundBehaviorTriggerBuilder triggerBuilder,
             IRuntimeEventFilter eventFilter,
@@ -83,15 +88,20 @@
                     // The delay doubles after each attempt, and the loop stops once it is above
                     // the maximum. For example, an initial 500 and a maximum 4000 give waits of
                     // 500, 1000, 2000 and 4000, which is at most four retries. The loop also stops
-                    // as soon as a retry leaves no failures.
+                    // as soon as a retry leaves no failures, or once MaxRetryAttempts, when set,
+                    // is used up.
                     var delay = _serverConfig.Api.ExponentialRetryInitialMilliseconds;
-                    while (delay <= _serverConfig.Api.ExponentialRetryMaxMilliseconds && syncResult.SyncFailurePolicies.IsNotNullOrEmpty() && !cts.IsCancellationRequested)
+                    var retriesLeft = MaxRetryAttempts;
+                    while (delay <= _serverConfig.Api.ExponentialRetryMaxMilliseconds && syncResult.SyncFailurePolicies.IsNotNullOrEmpty() && !cts.IsCancellationRequested
+                        && (retriesLeft == null || retriesLeft > 0))
                     {
                         // Each retry starts once the delay has passed and reads the customer
                         // again, so only products still not synchronized are fetched.
                         await _delayedTaskDispatcher.Dispatch(delay, cts.Token, Task.CompletedTask);
                         syncResult = await _productSynchronizer.SyncProducts(_serverConfig.Api.CustomerRetrievalTimeoutSeconds);
                         delay *= 2;
+                        // Stays null when no limit is set.
+                        retriesLeft--;
                     }
 
                     // Only the last attempt's failures are reported as aborted. AbortSync itself
